The auto-researcher locks onto whichever research icon was nearest when it last picked, and keeps chasing it until it touches it. If a new icon appears right beside it, or it passes close to another one, it ignores that icon and flies on to the far one. Collection is slower than it needs to be. Add an opt-in, inspector-tunable way to re-check the nearest icon periodically while a target is held, with a tolerance so it does not flip between two icons at nearly equal distance. Existing scenes should behave exactly as today unless the option is turned on.

Today `Update` asks `lowDistanceResearchPoint()` for a target only when `m_Target == null`. The only place that clears `m_Target` is `OnTriggerEnter`, after an icon tagged "ResearchIcon" is touched. Once chosen, a target is therefore held until it is collected (or destroyed, which Unity's null check also catches). Nothing ever asks again whether a better icon has turned up in the meantime.

The cost shows with one example. With `m_Speed` at 2 and `m_SpeedTrigger` at 1, the object covers 2 units a second. Say it holds a target 6 units away and a new icon spawns 2 units away. Under the current lines it spends about three seconds reaching the far icon and only then turns back for the near one. With the option on and an interval of 0.5, the next check half a second later finds the near icon about 2 units away against roughly 5 for the held one. That gap is more than a margin of 0.5, so it switches and collects the near icon first.

I want this strictly opt-in. The component is created in scene setup and then switched on and off, and a test checks that it is active. Nothing there configures steering, so a default that changed behaviour would quietly change every scene. I add a public `m_RetargetInterval` defaulting to 0, where 0 or less means "keep the current target until it is collected", plus a public `m_RetargetMargin` for the tolerance. A private `m_RetargetTimer` accumulates time between checks.

The timer advances by `Time.deltaTime * GameManager.instance.m_SpeedTrigger`, the same scaling the turn rate and forward translation already use. At double game speed the checks then happen twice as often in real time, matching the object covering twice the ground. The early return on `m_isPause` sits above this code, so the timer does not run while paused. The accumulation only happens inside the `m_ResearchList.Count > 0` block, which also keeps `lowDistanceResearchPoint()` behind that guard.

I could have re-run `lowDistanceResearchPoint()` every frame and simply assigned the result. That has two problems. It scans the whole list each frame for no real gain, since the interval makes the cost tunable. Worse, it has no hysteresis. Two icons at 3.0 and 3.2 units would make the target flicker as the object turns and moves, and the Slerp steering would wobble between them. So the swap happens in a small helper, `retargetIfCloser`, which takes the nearest candidate and compares real distances. It switches only when the held target's distance minus the candidate's distance is greater than `m_RetargetMargin`. In the 3.0-versus-3.2 case the gap is 0.2, below a 0.5 margin, so the held target stays.

Comparing real distances also deals with a quirk in `lowDistanceResearchPoint()`. Its best distance starts at 100, so when every icon is farther than 100 it returns index 0 whatever that icon's distance is. Taken blindly during a re-check, that would swap a nearer held target for an arbitrary farther one. Because the helper measures both transforms itself, such a candidate loses unless it is truly closer by more than the margin. I note this next to the existing comment on the 100 fallback so the interaction is written down. The fallback itself stays unchanged because the first pick still relies on it.

The distances the helper compares use the transform that the list entry provides. That is the same position `lowDistanceResearchPoint()` measures, so both sides of the comparison are consistent. Steering still uses `_Target`, which for an icon at its parent's origin is the `Enemy` component's `m_Model`. That is unchanged, since the helper only changes which list entry is held and `_Target` is still derived from `m_Target` right after.

Timer resets keep the interval meaningful. When a fresh target is picked because `m_Target` was null, the timer goes back to 0, so the first re-check comes a full interval after the pick and not immediately. `OnTriggerEnter` also zeroes it alongside `m_Target = null`. When the helper returns early because the nearest candidate is already the held one, the timer has still been reset by the caller, so the next check is again one interval away. With the interval at 0, the `else if` branch never runs and `Update` is exactly the old path: pick when empty, steer, move.

The header comment says `Update` picks a target only when none is held. That is no longer the whole story once the option is on, so I extend it with a sentence on the optional re-check. The rest of the header, including the description of `OnTriggerEnter` clearing the target so the next frame picks again, stays accurate and unchanged.

A test should pin down three things. With `m_RetargetInterval` at 0 the held target never changes until collection. With a positive interval and a much nearer icon added to `m_ResearchList`, `m_Target` switches after the interval has elapsed in scaled time and not before. With two icons whose distances differ by less than `m_RetargetMargin`, the held target stays put across many checks. A fourth case worth covering is every icon beyond 100 units, where a farther index-0 icon must not replace a nearer held target.

@@ -2,7 +2,9 @@
  * Steers this object toward the nearest research icon and collects it on contact. While the game
  * is unpaused and m_ResearchList is non-empty, Update picks a target when none is held, then turns
  * toward it at a capped rate and moves forward. OnTriggerEnter awards the icon's value and clears
- * the target, so the next frame picks again.
+ * the target, so the next frame picks again. When m_RetargetInterval is positive, a held target is
+ * also re-checked at that interval (in game-speed-scaled seconds) and swapped for the nearest icon
+ * if that icon is closer by more than m_RetargetMargin.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
     Transform m_Target;
     private float m_Speed = 2f;
+
+    // Seconds (scaled by m_SpeedTrigger) between checks for a nearer icon while a target is held.
+    // 0 or less keeps the current target until it is collected.
+    public float m_RetargetInterval = 0f;
+
+    // A nearer icon must beat the held target by more than this distance before it is taken, so
+    // two icons at nearly equal range do not make the target flip back and forth.
+    public float m_RetargetMargin = 0.5f;
+
+    private float m_RetargetTimer;
 	public float m_Angle;
 
     void Start()
@@ -28,6 +40,16 @@
             if ( m_Target == null )
             {
                 m_Target = lowDistanceResearchPoint();
+                m_RetargetTimer = 0f;
+            }
+            else if ( m_RetargetInterval > 0f )
+            {
+                m_RetargetTimer += Time.deltaTime * GameManager.instance.m_SpeedTrigger;
+                if ( m_RetargetTimer >= m_RetargetInterval )
+                {
+                    m_RetargetTimer = 0f;
+                    retargetIfCloser();
+                }
             }
 
             m_Angle = 360.0f;
@@ -82,6 +104,23 @@
             other.transform.SendMessage( "OnClick" );
             GameManager.instance.m_Touchs[1].gameObject.SetActive( false );
             m_Target = null;
+            m_RetargetTimer = 0f;
+        }
+    }
+
+    // Swaps the held target for the nearest icon only when that icon is closer by more than
+    // m_RetargetMargin; both distances are measured here, so a far fallback never wins.
+    void retargetIfCloser()
+    {
+        Transform _candidate = lowDistanceResearchPoint();
+        if ( _candidate == m_Target )
+            return;
+
+        float _currentDistance = Vector3.Distance( transform.position, m_Target.position );
+        float _candidateDistance = Vector3.Distance( transform.position, _candidate.position );
+        if ( _currentDistance - _candidateDistance > m_RetargetMargin )
+        {
+            m_Target = _candidate;
         }
     }
 
@@ -89,7 +128,8 @@
     {
         int _lowIndex = 0;
         // The best distance starts at 100, so if every icon is farther than 100, index 0 is
-        // returned; Update calls this only when the list is non-empty.
+        // returned; Update calls this only when the list is non-empty. retargetIfCloser compares
+        // real distances, so that fallback never replaces a nearer held target.
         float _lowdistance = 100;
 
         for ( int i = 0; i < GameManager.instance.m_ResearchList.Count; i++ )
